While a battle is being set up, nothing outside the scene can tell how far setup has got. Loading resources, creating the map, effects and windows, and waiting for the stage all look the same from outside, so a loading screen can only show an endless spinner, and a long wait cannot be told from a stuck one. Let other code read the current part of setup and an overall progress value from 0 to 1, and be told when either changes. The value should never go backwards within one setup and should reach 1 only when setup is done. The order and timing of setup should stay as they are.

Setup is spread over many frames on purpose. Setup_Tick waits for BattleResources, then InstantiateCoroutine creates objects piece by piece and pauses between groups, and near its end it polls battleStage.IsSetup once per frame. That keeps single frames cheap, but it also means the player spends real time in a state that offers no description of itself. The only trace of movement in these places is the text passed to MachikoroClient.DispCurrentTimeLog, which another part of the program cannot sensibly act on.

The two waits are what make this awkward. The load check in Setup_Tick simply breaks and tries again on the next tick, and the stage loop near the end of the coroutine yields until the stage is ready. Neither has a limit. If one of them takes long, a loading screen has no way to say which one it is, or even that everything before it went well. A single number would not fully solve that, so I want both a named phase and a number.

The scene component is the natural owner. Other code already gets the BattleScene component to ask for its current state and its Battle, so public read-only members on the same class fit how it is used today. I add CurrentSetupPhase, SetupProgress and an event, SetupProgressChanged, that carries both. The setters stay private, because only the setup code knows when a phase really begins.

One tempting alternative is to derive the progress from the step counter in Setup_Tick. That costs almost nothing, but the whole coroutine sits behind a single step, so the value would freeze exactly while most of the objects are being created. Another is to wrap the coroutine and count how often it yields. The number of yields depends on medalEffectNum and on how long the stage takes, so the total is not known in advance and the result would be a guess. Explicit reports at the points where one kind of work ends and the next begins are more honest.

The phases are LoadingResources, CreatingField, CreatingEffects, CreatingWindows, WaitingForStage, ConnectingUi and Completed. Each has a starting value in a small table, in the same order as the enum: 0, 0.45, 0.55, 0.65, 0.9, 0.95 and 1. These are estimates of the relative weight, not measurements, and I say so beside the table. Keeping them in one place means somebody who does measure on a device can retune them without touching the setup flow.

Inside a phase, a report may also give a count and a total, and the value then moves between the start of that phase and the start of the next. The medal loop is the obvious user, since it knows both i and medalEffects.Length. With five medals, today the loop yields after i = 0, 2 and 4 and tells nobody anything. With the new report placed before the yield check, those three pauses are reached at about 0.57, 0.61 and 0.65.

The window part has no such loop; it is a long run of separate prefabs. Numbering every one of them would mean renumbering whenever a window is added or removed. I therefore report the start of that phase and one midpoint once the turn buttons exist. The midpoint lies halfway between 0.65 and 0.9, so about 0.775. It is coarse, but it keeps a bar from standing still across all the windows.

The end of the medal loop and the start of the windows phase share the value 0.65. That matters for suppressing repeats: if I ignored every report that did not raise the number, the change to CreatingWindows would be lost and CurrentSetupPhase would stay at CreatingEffects. So a report is dropped only when both the phase and the value equal what is already published. A change of phase at the same value still goes out.

Setup_Enter reports LoadingResources at its very start. On a freshly created scene those are already the default values, so the call publishes nothing new and raises no event. If the same component ever goes through setup again after Completed, the phase differs and the value returns to 0 with a notification. That is the one moment the number is meant to fall, and it marks the beginning of another setup.

For the stage wait, I report WaitingForStage just before the loop and ConnectingUi just after it. If the stage is already set up, both are reported in the same frame and the listener passes straight through. If it is not, the phase stays at WaitingForStage and the value at 0.9 for as long as the loop polls, which is precisely the case where a screen would want different wording. The loop itself keeps its condition and its one-frame yield.

Completed belongs in the last step of Setup_Tick, next to the battle music and ahead of the choice that depends on Battle.IsResumeMode. It is reached for resumed and fresh battles alike. Placing it in the exit callback is another possibility, but an exit callback may probably also run when a state is left for some other reason, and then a value of 1 would be wrong. Should the last step tick more than once before the state changes, the repeat check keeps the completion from being announced twice.

The event is raised synchronously, so a handler runs inside setup. An exception thrown by a handler during the coroutine would end the coroutine, and the tick that waits for its result would then wait forever. I do not want to swallow errors here, because that hides mistakes in the loading screen, so the event's comment states plainly that handlers must be light and must not throw. With no subscriber the event is null and is simply not called.

A subscriber can also arrive late, for example when the loading screen appears after resources have finished. It gets no replay of what it missed. That is why the two properties exist beside the event: the screen reads them once when it opens and follows the event from there. If the medal prefab is null the effects loop does not run, so the phase goes from CreatingField directly to CreatingWindows; listeners should not expect to see every phase.

A test should pin down the observable order: starting from a new scene, the values received never decrease, the phases only move forward, and the last notification is Completed with 1. It should hold the stage back for a few frames and check that the value stays at 0.9 without repeated events, and run with no subscriber at all. It is also worth checking that the table has one entry per phase, since a phase added without a value would fail on lookup. The existing log calls, yields and step changes remain where they are, so the number of frames setup takes is the same.

@@ -19,11 +19,103 @@
 
 public partial class BattleScene : SceneBase
 {
+	/// セットアップの進行段階
+	// Declared in the order in which setup reaches them. SetupPhaseProgress is indexed by these
+	// values, so both have to be changed together.
+	public enum SetupPhase
+	{
+		// Setup has not been entered yet, or BattleResources is still loading.
+		LoadingResources,
+
+		// The map, the stage, the lights, the overlay, the titles and the dice are being created.
+		CreatingField,
+
+		// The pooled medal effects are being created. Skipped when there is no medal prefab.
+		CreatingEffects,
+
+		// The battle windows are being created.
+		CreatingWindows,
+
+		// Every window exists and only the stage is not ready yet.
+		WaitingForStage,
+
+		// The cameras are aligned and the created UI is connected to Battle.
+		ConnectingUi,
+
+		// Setup is done and the entry state is about to be reserved.
+		Completed,
+	}
+
+	// 各段階の開始時点での進行度
+	// One entry per SetupPhase, in ascending order. The values are estimates of how much of the
+	// waiting time each phase takes, not measurements.
+	private static readonly float[] SetupPhaseProgress =
+	{
+		0.0f,	// LoadingResources
+		0.45f,	// CreatingField
+		0.55f,	// CreatingEffects
+		0.65f,	// CreatingWindows
+		0.9f,	// WaitingForStage
+		0.95f,	// ConnectingUi
+		1.0f,	// Completed
+	};
+
+	/// 現在のセットアップ段階
+	public SetupPhase CurrentSetupPhase { get; private set; }
+
+	/// セットアップ全体の進行度（0.0～1.0）
+	// Never decreases within one setup. It returns to 0 only when Setup_Enter runs again.
+	public float SetupProgress { get; private set; }
+
+	/// セットアップの段階、または進行度が変わった時の通知
+	// Earlier changes are not repeated for late subscribers, which should read CurrentSetupPhase
+	// and SetupProgress once when they subscribe. Handlers run inside setup, so they must be light
+	// and must not throw: an exception would end InstantiateCoroutine before it completes.
+	public event System.Action<SetupPhase, float> SetupProgressChanged;
+
+	// セットアップの進行度を更新して通知する
+	// done and total describe the progress inside the phase. For example, 1 of 2 gives the value
+	// halfway between the start of this phase and the start of the next one. Without a total the
+	// value is the start of the phase.
+	private void ReportSetupProgress(SetupPhase phase, int done = 0, int total = 0)
+	{
+		int phaseIndex = (int)phase;
+		float progress = SetupPhaseProgress[phaseIndex];
+
+		// 段階内の進行度を反映する
+		if (total > 0 && phaseIndex + 1 < SetupPhaseProgress.Length)
+		{
+			float nextProgress = SetupPhaseProgress[phaseIndex + 1];
+			progress = Mathf.Lerp(progress, nextProgress, (float)done / total);
+		}
+
+		// 変化がない場合は通知しない
+		// The phase is compared too, because the end of one phase has the same value as the start
+		// of the next.
+		if (phase == CurrentSetupPhase && progress == SetupProgress)
+		{
+			return;
+		}
+
+		CurrentSetupPhase = phase;
+		SetupProgress = progress;
+
+		System.Action<SetupPhase, float> handler = SetupProgressChanged;
+		if (handler != null)
+		{
+			handler(phase, progress);
+		}
+	}
+
 	/// TopSceneからのセットアップ
 	public void Setup_Enter(StateMachine sm)
 	{
 		//開始時間
 		MachikoroClient.DispCurrentTimeLog("BattleScene Setup_Enter() start");
+
+		// 進行度を最初の段階に戻す
+		// Raises no event on a new scene, where these are already the initial values.
+		ReportSetupProgress(SetupPhase.LoadingResources);
 
 
 
@@ -346,6 +438,10 @@
                     break;
                 }
 				MachikoroClient.DispCurrentTimeLog("BattleSceneLoad BattleResources Load end" + "\t\t\t");
+
+				// リソースのロードが完了したので、生成の段階に進む
+				// Reported before the coroutine starts, because its first part runs immediately.
+				ReportSetupProgress(SetupPhase.CreatingField);
 
 				// Reset before the coroutine starts so that step 2 waits for this run's completion
 				// flag and not an earlier one.
@@ -457,6 +553,10 @@
 				//戦闘BGMの再生
 				PlayBattleBGM(BGMType.Normal);
 
+				// セットアップ完了を通知する
+				// Announced only once, even if this step ticks again before the state changes.
+				ReportSetupProgress(SetupPhase.Completed);
+
 				//次の状態に移行//
 				if (Battle.IsResumeMode)
 				{
@@ -648,6 +748,9 @@
 	                medalEffects[i] = instance.GetComponent<BattleMedalEffect>();
 	                medalEffects[i].SubParticle = subInstance.GetComponent<ParticleSystem>();
 
+	                // 生成済みの数から進行度を更新する
+	                ReportSetupProgress(SetupPhase.CreatingEffects, i + 1, medalEffects.Length);
+
                     // Yields after even indices only. For example, medalEffectNum 5 yields after i
                     // = 0, 2 and 4, spreading the work over three extra frames.
                     if( i % 2 == 0 )
@@ -695,6 +798,9 @@
 		}
 		//ロードでのオブジェクト生成の重さを下げるために、ループ中に少しずつ作成していっている
 		MachikoroClient.DispCurrentTimeLog("BattleSceneLoad TurnIncome, MedalEff2" + "\t\t\t");
+
+		// ここからウィンドウの生成
+		ReportSetupProgress(SetupPhase.CreatingWindows);
         yield return null;
 
 		// 敵情報
@@ -858,6 +964,10 @@
 
 		//ロードでのオブジェクト生成の重さを下げるために、ループ中に少しずつ作成していっている
 		MachikoroClient.DispCurrentTimeLog("BattleSceneLoad AutoPLay, TurnButtons" + "\t\t\t");
+
+		// ウィンドウ生成の中間地点
+		// A rough midpoint, so that adding or removing a window needs no renumbering.
+		ReportSetupProgress(SetupPhase.CreatingWindows, 1, 2);
         yield return null;
 		
 		// スキルカード使用
@@ -921,12 +1031,18 @@
 		MachikoroClient.DispCurrentTimeLog("BattleSceneLoad DiceRollNavigate" + "\t\t\t");
 
 		// ステージ生成を待機
+		// The phase stays here for as long as the loop polls. A stage that is already set up moves
+		// on to the next phase in the same frame.
+		ReportSetupProgress(SetupPhase.WaitingForStage);
 		while (battleStage.IsSetup == false)
 		{
 			// Polls once per frame until the stage started earlier reports IsSetup, because
 			// GetLocPosition below needs a ready stage.
 			yield return null;
 		}
+
+		// 残りはカメラの調整とUIの接続のみ
+		ReportSetupProgress(SetupPhase.ConnectingUi);
 
 		// With rate at 1.0 each camera's Pos.x equals its column's x.
 		float rate = 1.0f;
